A binary value whose subtype has no name of its own is shown only as "Unrecognized", and turning that name back into a subtype gives Binary. The original subtype is silently lost, and two different unknown subtypes look identical on screen. The display name of such a subtype should show its code, and parsing that name should return the same subtype. The eight existing names, the list of names offered, and the Binary fallback for null, plain "Unrecognized" and any other unknown text must stay as they are. Only the text shown for unnamed subtypes may change.

GetBinarySubtypeName ends in a default branch that returns the bare word "Unrecognized" for every subtype it has no case for. ParseBinarySubtype has no comparison for that word, so it drops through to its final return, which is Binary. The comment above the parser even spells out the consequence: an unrecognized subtype turned into its name and back ends up as Binary. I treat that as a defect, because a pair of conversions that looks symmetrical quietly changes the value, and nothing tells the caller it has happened.

The information is lost in the naming step, not in the parsing step. Take a subtype with code 7. Today its name is "Unrecognized", and a subtype with code 0x81 gets exactly the same text. By the time the parser runs there is nothing left to tell them apart, so no change to the parser alone can help. The name itself has to carry the code. With the new default branch, 7 becomes "Unrecognized 0x07" and 0x81 becomes "Unrecognized 0x81", and the parser turns those back into 7 and 0x81 where it used to give Binary for both.

I considered adding more cases for further subtypes. That would depend on which members the referenced driver version defines, and it would still leave a default branch with the same loss for any code outside the list. Throwing from the default branch is the other option, but a display function that currently always returns some text would then start failing on unusual data. Putting the numeric code in the text covers every subtype with one rule and keeps the familiar word at the front for whoever reads it.

The text is built from a single constant, "Unrecognized 0x", which both methods use, so the writer and the reader cannot drift apart. The code is formatted as at least two hexadecimal digits with the invariant culture, which suits a subtype that occupies one byte in BSON. The parser checks the prefix with an ordinal comparison, in keeping with the case-sensitive equality it uses for the other names, and reads the remainder as a byte, again with the invariant culture.

Reading a byte rather than an int is deliberate. A value cast from an integer above 0xFF cannot be a real BSON subtype, and its name, for instance "Unrecognized 0x100", fails the byte parse and falls through to Binary as it does now. Only hexadecimal digits are allowed after the prefix, so stray spaces or trailing words also fall through. Text such as "Unrecognized 0x04" gives the subtype with that code even though it has a proper name, which seems the honest reading of an explicit code.

The old inputs need care. Null currently compares unequal to everything and yields Binary, so the new condition tests for null before calling StartsWith. The bare word "Unrecognized" does not begin with the full prefix, so any text of that form kept from earlier still yields Binary instead of raising an error. The new check sits after the comparisons with the fixed names, so those are decided before it is reached.

What a caller can notice is the longer display text. Code that compares a name to the exact word "Unrecognized" would stop matching; I know of no such code, but it is worth a search before this goes in. The list of names should stay at eight entries, since an unnamed subtype is not something to offer as a choice. Several comments describe fixed strings, the eight subtypes the parser recognizes, or the loss on the way back, and all of those become false, so they have to be reworded together with the behaviour.

A test should take every byte value, cast it to the subtype enum, and check that naming and then parsing returns the same value; under the present lines 7 and 0x81 both fail that. It should also pin down that 7 and 0x81 have different names, and that null, "Unrecognized", "Unrecognized 0x", "Unrecognized 0xZZ" and "Unrecognized 0x100" all give Binary.

@@ -1,18 +1,26 @@
 /*
  * Converts between BSON driver enum values and display names. GetBsonTypeName and
- * GetBinarySubtypeName map enum values to fixed strings, and ParseBinarySubtype maps subtype names
- * back. The static constructor builds the list that GetBinarySubtypeNames hands out, using
+ * GetBinarySubtypeName map enum values to fixed strings, except that a binary subtype without a
+ * name of its own is shown with its hexadecimal code. ParseBinarySubtype maps both forms of subtype
+ * name back. The static constructor builds the list that GetBinarySubtypeNames hands out, using
  * GetBinarySubtypeName, so the list and the lookups always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson;
 
 internal sealed class BsonNames
 {
     /// <summary>
-    /// Filled once by the static constructor with the eight subtypes that ParseBinarySubtype
-    /// recognizes, so every listed name parses back to its own subtype.
+    /// Starts the name of a subtype that has no name of its own. The subtype code follows in
+    /// hexadecimal, so that ParseBinarySubtype can restore it.
+    /// </summary>
+    private const string unrecognizedPrefix = "Unrecognized 0x";
+
+    /// <summary>
+    /// Filled once by the static constructor with the eight subtypes that have a name of their
+    /// own. Every listed name parses back to its own subtype.
     /// </summary>
     private static readonly List<string> subtypeNames;
 
@@ -88,8 +96,9 @@
 
     /// <summary>
     /// Two names differ from their enum members: Binary gives "BinaryData" and UuidStandard gives
-    /// "Uuid". Any other subtype falls to "Unrecognized", which ParseBinarySubtype does not map
-    /// back.
+    /// "Uuid". Any other subtype gives "Unrecognized 0x" and its code in at least two hexadecimal
+    /// digits, such as "Unrecognized 0x07". ParseBinarySubtype maps that back for every code that
+    /// fits in one byte, the size of a subtype in BSON.
     /// </summary>
     public static string GetBinarySubtypeName(BsonBinarySubType a)
     {
@@ -112,15 +121,17 @@
             case BsonBinarySubType.Encrypted:
                 return "Encrypted";
             default:
-                return "Unrecognized";
+                return BsonNames.unrecognizedPrefix
+                    + ((int)a).ToString("X2", CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
     /// Uses ordinal, case-sensitive string equality against the names from GetBinarySubtypeName, so
-    /// "uuid" does not match "Uuid". Any name not found, including null and "Unrecognized", returns
-    /// Binary. As a result, an unrecognized subtype turned into its name and back ends up as
-    /// Binary.
+    /// "uuid" does not match "Uuid". A name made of "Unrecognized 0x" and a one-byte hexadecimal
+    /// code returns the subtype with that code, so an unrecognized subtype survives being turned
+    /// into its name and back. Any other name, including null and "Unrecognized" without a code,
+    /// returns Binary.
     /// </summary>
     public static BsonBinarySubType ParseBinarySubtype(string a)
     {
@@ -162,6 +173,18 @@
         if (a == BsonNames.GetBinarySubtypeName(BsonBinarySubType.Encrypted))
         {
             return BsonBinarySubType.Encrypted;
+        }
+
+        byte code;
+        if (a != null
+            && a.StartsWith(BsonNames.unrecognizedPrefix, StringComparison.Ordinal)
+            && byte.TryParse(
+                a.Substring(BsonNames.unrecognizedPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out code))
+        {
+            return (BsonBinarySubType)code;
         }
 
         return BsonBinarySubType.Binary;
